Every call to ThemeChage on the context menu runs the per-pixel image conversion on every item image again, even when the theme has not changed since the last call. It also converts an image once for each item that uses it, so a shared icon is processed several times in a single pass. On menus with many icons this makes theme switches and repeated theme refreshes needlessly slow. Each image should be converted at most once per pass, and only when its current theme differs from the one it was last converted for. Colors must still be applied exactly as today.

ThemeChage sets the strip's own colors and then walks the top-level items. For each ToolStripDropDownItem it calls ThemeChange, which sets the item's colors, runs Base.InvertColor on the item's image when the theme is Dark or Light, and recurses into the item's DropDownItems. Nothing records which images have already been converted. Two kinds of repeated work follow from that. Calling ThemeChage twice under the same theme converts every image twice. An Image instance that several items share is converted once for each of those items in every pass. The conversion takes a Bitmap and a pair of bounds, 0 and 20 or 235 and 255, so it is very probably a loop over every pixel. It is by far the most expensive thing this class does, and the item count multiplies it.

Repeating the conversion for a theme that is already applied is never useful. The bounds suggest that InvertColor only touches pixels inside the given band. If so, a second Dark pass finds nothing between 0 and 20 in an icon whose dark pixels were already moved up, and all that work is wasted. If InvertColor is not idempotent, a second pass would undo the first, and the icons would flip back on every refresh, which would be a bug. In both cases skipping a conversion the image has already had for the current theme is the right behaviour. The first case still has to be checked against Base.InvertColor. If it holds, nothing on screen changes.

So the strip keeps a Dictionary keyed by Image, holding the theme each image was last converted for. Image does not override Equals or GetHashCode, so the keys compare by reference. That is what I want, because the conversion mutates that exact instance. During a pass ThemeChage builds a fresh dictionary, and ThemeChange takes it as a second argument. An image already in the fresh dictionary has been handled in this pass and is skipped. Otherwise it is converted unless the previous pass's dictionary records the same theme for it. In both cases it is then entered with the current theme. When the pass ends, the fresh dictionary replaces the stored one. That drops images which have since been removed or replaced, so the strip does not keep old bitmaps alive.

I considered a simpler flag on the strip, "last theme applied", that would skip the whole pass when the theme is unchanged. It is wrong for this class. Items added after the last pass would never be recolored or converted, and the color assignments have to run every time anyway. Tracking per image keeps all the color work as it is and only removes redundant pixel work. ThemeChange is private, so adding a parameter affects no caller, and the public ThemeChage keeps its signature.

Themes other than Dark and Light are still recorded as the image's theme even though nothing is converted. Take Dark, then another theme, then Dark again. The last Dark differs from the recorded theme, so the image is converted, exactly as today. The image getter is read only once per item now. Today it is read twice, once for the null check and once for the cast, which makes no difference to the result. The double type test with "is" followed by a cast becomes a single "as" and a null check in both loops, in the same spirit.

Take a menu with two items that share one icon, with Dark applied twice. Today InvertColor runs twice in the first pass and twice in the second, four times in total. Afterwards it runs once, for the first item in the first pass. The second item finds the image in the current pass's dictionary, and the second pass finds Dark already recorded. Switching Dark to Light to Dark on a menu with one icon converts it once per pass today and still does afterwards, because each pass has a different theme.

The comment above the conversion needs a sentence saying that an image is converted at most once per pass and not again for a theme it already has. The file header stays correct. A new import for System.Collections.Generic is needed.

A test should count InvertColor calls, or compare bitmap contents, across two ThemeChage calls under the same theme, and check that the second call changes nothing. It should check that two items sharing an image lead to a single conversion. It should check that a Dark, Light, Dark sequence converts on every call. It should also check that every item's BackColor and ForeColor still match the theme after each call.

@@ -5,6 +5,7 @@
  */
 using PLCEx.Control.Main;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
     [ToolboxItem(true)]
     public class MyContextMenuStrip : ContextMenuStrip
     {
+        /// <summary>
+        /// Theme each item image was last converted for, so a repeated ThemeChage under the same
+        /// theme does not run the per-pixel conversion again. Rebuilt on every pass so images that
+        /// were removed or replaced are not kept alive.
+        /// </summary>
+        private Dictionary<Image, BaseTheme.ThemeType> imageThemes = new Dictionary<Image, BaseTheme.ThemeType>();
+
         public MyContextMenuStrip()
         {
         }
@@ -36,44 +44,56 @@
         {
             this.BackColor = BaseTheme.FormBackColor;
             this.ForeColor = BaseTheme.FormForeColor;
+            Dictionary<Image, BaseTheme.ThemeType> converted = new Dictionary<Image, BaseTheme.ThemeType>();
             for (int i = 0; i < Items.Count; i++)
             {
                 // Only drop-down items are recolored; separators and other plain ToolStripItems
                 // keep their colors.
-                if (Items[i] is ToolStripDropDownItem)
+                ToolStripDropDownItem tst = Items[i] as ToolStripDropDownItem;
+                if (tst != null)
                 {
-                    ToolStripDropDownItem tst = (ToolStripDropDownItem)Items[i];
-                    ThemeChange(tst);
+                    ThemeChange(tst, converted);
                 }
             }
+            imageThemes = converted;
         }
 
-        private void ThemeChange(ToolStripDropDownItem tst)
+        private void ThemeChange(ToolStripDropDownItem tst, Dictionary<Image, BaseTheme.ThemeType> converted)
         {
             tst.BackColor = BaseTheme.FormBackColor;
             tst.ForeColor = BaseTheme.FormForeColor;
             // Item images are passed to Base.InvertColor with 0 and 20 under Dark and with 235 and
-            // 255 under Light. Any other theme leaves the image as it is.
-            if (tst.Image != null)
+            // 255 under Light. Any other theme leaves the image as it is. An image is converted at
+            // most once per pass, even when several items share it, and not again when an earlier
+            // pass already converted it for the current theme.
+            Image image = tst.Image;
+            if (image != null && !converted.ContainsKey(image))
             {
-                switch (BaseTheme.CurrTheme)
+                BaseTheme.ThemeType theme = BaseTheme.CurrTheme;
+                BaseTheme.ThemeType lastTheme;
+                if (!imageThemes.TryGetValue(image, out lastTheme) || lastTheme != theme)
                 {
-                    case BaseTheme.ThemeType.Dark:
-                        Base.InvertColor((Bitmap)tst.Image, 0, 20);
-                        break;
-                    case BaseTheme.ThemeType.Light:
-                        Base.InvertColor((Bitmap)tst.Image, 235, 255);
-                        break;
+                    switch (theme)
+                    {
+                        case BaseTheme.ThemeType.Dark:
+                            Base.InvertColor((Bitmap)image, 0, 20);
+                            break;
+                        case BaseTheme.ThemeType.Light:
+                            Base.InvertColor((Bitmap)image, 235, 255);
+                            break;
 
+                    }
                 }
+                converted[image] = theme;
             }
             if (tst.DropDownItems.Count > 0)
             {
                 foreach (ToolStripItem toolStripItem in tst.DropDownItems)
                 {
-                    if (toolStripItem is ToolStripDropDownItem)
+                    ToolStripDropDownItem child = toolStripItem as ToolStripDropDownItem;
+                    if (child != null)
                     {
-                        ThemeChange((ToolStripDropDownItem)toolStripItem);
+                        ThemeChange(child, converted);
                     }
                 }
             }
